On the galaxy map, an obliterator projectile's object copies the reported position every frame, so a large step shows as a jump. It is turned along its flight direction only once after being bound, so a later change of direction leaves it facing the wrong way.

Large steps should play as a short glide of about half a second, while small movements are still followed at once. The object should turn towards the current direction, and keep its heading when there is none. An object coming back into view must appear directly at its current place and heading, revealing nothing of its hidden path.

Two separate things are wrong in how the object follows its projectile, and both sit in Update. UpdatePosition writes GalaxyPosition straight into the transform, so whatever distance the reported position covers between two frames is covered on screen in one frame. The heading is computed inside the firstUpdateDone branch, so it is worked out on the first run and never again while the object stays bound. The player sees an object that can hop, and that can fly sideways if the direction ever changes.

Whether GalaxyPosition moves in steps or continuously is decided by the game entity, not here. For something that advances with turns it probably moves in steps, but I do not want the view to depend on that. The solution has to look right in both cases: a large step should be smoothed, and a steady crawl should be followed exactly as it is today.

That rules out the obvious approach of always easing the transform towards the target. Easing applied to every frame makes a continuously moving projectile trail behind its real position for as long as it moves. Instead I keep the reported position as the base and add an offset that shrinks to zero. A large step loads the offset with the gap between the drawn place and the new position. A small step leaves the offset alone, so the base carries the object along at once.

I need a limit between small and large, and the class already has a natural one: the culling radius of 0.1. A step no longer than the object's own radius is barely a jump, so it is followed directly. I give that number a name and use it both for the culling property and for the comparison, so the two cannot drift apart. The culling property still returns 0.1f.

Take a projectile drawn at x = 10 whose reported x becomes 14, with the other axes unchanged. Under the present lines the next Update draws it at 14. Under the new ones the step of 4 exceeds 0.1, the offset becomes -4, and the object is drawn at 12 once a quarter of a second has elapsed and at 14 after half a second. If the reported x goes from 10 to 10.05 with no glide running, the object is drawn at 10.05 in that same frame, as now.

A second large step during a glide must not cause a jump of its own. Because the offset is taken from where the object is drawn, not from the previous reported position, the new glide starts exactly there. If the object is at 12 on its way to 14 and the report moves to 18, the offset becomes -6, and a quarter of a second later the object is at 15. The glide never has to finish before another can begin.

I choose a linear fade over a smooth start and stop. A curve with a flat beginning looks a little nicer for a single step, but if large steps arrive on consecutive frames the glide restarts each time and would barely leave its flat part, so the object would fall far behind. With a linear fade every frame closes its fair share of the gap, and the lag stays at roughly what the projectile covers in half a second.

For the heading I keep the existing formula and its explanation, and evaluate it on every Update instead of once. Take direction (1,0,0), which gives yaw 90, changing later to (0,0,1), which gives yaw 0. Today the object stays at 90. With a turn speed of 180 degrees per second it passes 45 after a quarter of a second and reaches 0 after half a second, about as long as a glide takes.

The turn has to respect the seam of the angle. A direction of (-1,0,0) gives an angle of 180 and a yaw of -90, while a hair to the other side of that axis the angle is close to -180 and the yaw close to 270. Those are nearly the same heading, and plain interpolation would spin the object almost all the way round. Mathf.MoveTowardsAngle takes the short way, and it returns the target once it is within reach, so no error builds up.

A direction with neither x nor z has no heading, yet the formula still yields angle 0 and yaw 90. Evaluated once, that hardly matters; evaluated every frame, it would swing a projectile that has stopped round to face +x. So the yaw helper also says whether the direction has a horizontal part, and the object keeps its heading when it does not. The first run is the exception: there is no earlier heading to keep, so it still takes yaw 90, the same result as now.

Hiding is where a glide could do harm. Unity does not call Update on an inactive object, so the remembered position goes stale while the projectile is out of sight. Gliding from there on reappearance would show the player roughly where it had been, and the old heading would swing round as well. RefreshVisibility therefore places the object directly, with the offset cleared and the heading applied, before activating it. Placing first also means it is never active at the stale spot.

When the object is already active, RefreshVisibility must no longer touch the position. It handles layer and active-player changes, and a change from Visible to Exposed in mid-glide would otherwise cut the glide short. Update keeps such an object moving anyway. The first Update uses the same direct placement, so a newly bound object starts without a glide and without inheriting an offset or heading from an earlier binding.

I use Time.deltaTime for both movements, so they slow or stop with the game's time scale. One consequence for other code is that the transform can now differ from GalaxyPosition for the length of a glide. ObliteratorProjectileLabelsWindow fetches the visible instances of this class from the culling service; if it places labels from the transform they will glide along, but if it reads the projectile's position they will run ahead briefly. That still has to be checked. GetDirection is now also called every frame, so it is worth confirming that it is cheap.

Tests should pin the step from 10 to 14 at half time and at the end, the step of 0.05 followed at once, and a second step in mid-glide starting from the drawn place. For the heading they should cover the turn from 90 to 0, the crossing near -90 and 270, and a zero direction both on the first run and later. One more should hide an object, move its projectile and show it again, expecting the current position and yaw immediately. The comments that describe a one-time heading and a snap on every refresh change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Binds a galaxy-map object to an ObliteratorProjectile game entity, keeping its transform at the
+ * Binds a galaxy-map object to an ObliteratorProjectile game entity, moving its transform with the
  * projectile's galaxy position and showing or hiding it according to what the active player's
  * empire can see. Ignite casts the entity, places the transform, fetches the player controller
  * repository and subscribes to visibility-layer and active-player changes, and Release removes
- * both subscriptions. Update keeps the position in sync and, on its first run only, turns the
- * object along the projectile's direction and applies visibility. Instances sort by projectile
- * GUID, with unbound ones last.
+ * both subscriptions. The first Update places the object on the projectile, turns it along the
+ * projectile's direction and applies visibility. Later ones follow small movements at once, play
+ * large steps as a short glide and turn the object towards the current direction. An object that
+ * was hidden is placed directly when it is shown again. Instances sort by projectile GUID, with
+ * unbound ones last.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -22,10 +24,35 @@
 
     private IPlayerControllerRepositoryService playerControllerRepository;
     /// <summary>
-    /// Reset to false in Ignite so that the next Update sets heading and visibility once.
+    /// Reset to false in Ignite so that the next Update places the object directly and applies
+    /// visibility once.
     /// </summary>
     private bool firstUpdateDone = false;
 
+    /// <summary>
+    /// Radius used for culling. A position step longer than this is played as a glide.
+    /// </summary>
+    private const float BoundingRadius = 0.1f;
+    /// <summary>
+    /// Time in seconds that a glide takes.
+    /// </summary>
+    private const float GlideDuration = 0.5f;
+    /// <summary>
+    /// Speed in degrees per second at which the object turns to a new direction.
+    /// </summary>
+    private const float TurnSpeed = 180f;
+
+    /// <summary>
+    /// The projectile's galaxy position as last read.
+    /// </summary>
+    private Vector3 reportedPosition;
+    /// <summary>
+    /// Gap between the drawn and the reported position at the start of the current glide.
+    /// </summary>
+    private Vector3 glideOffset;
+    private float glideElapsed;
+    private float yaw;
+
     #endregion
 
     #region Properties
@@ -50,7 +77,7 @@
     {
         get
         {
-            return 0.1f;
+            return BoundingRadius;
         }
     }
 
@@ -143,25 +170,82 @@
 
     private new void Update()
     {
-        this.UpdatePosition();
-        if (!firstUpdateDone)
-        {
-            var direction = ObliteratorProjectile.GetDirection();
-            // Atan2(z, x) gives the heading from +x toward +z in degrees, and 90 minus it gives
-            // Unity's yaw from +z: direction (1,0,0) gives angle 0 and yaw 90, facing +x, while
-            // (0,0,1) gives angle 90 and yaw 0, facing +z.
-            var angle = (float)(Math.Atan2(direction.z, direction.x) * 180 / Math.PI);
-            this.Transform.eulerAngles = new Vector3(0f, 90 - angle, 0f);
-            RefreshVisibility();
-            firstUpdateDone = true;
-
-        }
-
-    }
-
-    private void UpdatePosition()
-    {
-        this.Transform.position = this.ObliteratorProjectile.GalaxyPosition;
+        if (!this.firstUpdateDone)
+        {
+            this.SnapToProjectile();
+            this.RefreshVisibility();
+            this.firstUpdateDone = true;
+            return;
+        }
+
+        this.UpdatePosition(Time.deltaTime);
+        this.UpdateHeading(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Places the object at the projectile's position and heading, dropping any glide or turn.
+    /// </summary>
+    private void SnapToProjectile()
+    {
+        this.reportedPosition = this.ObliteratorProjectile.GalaxyPosition;
+        this.glideOffset = Vector3.zero;
+        this.glideElapsed = GlideDuration;
+        this.Transform.position = this.reportedPosition;
+
+        // The first run has no earlier heading to keep, so it takes the computed yaw in any case.
+        float projectileYaw;
+        if (this.TryGetProjectileYaw(out projectileYaw) || !this.firstUpdateDone)
+        {
+            this.SetYaw(projectileYaw);
+        }
+    }
+
+    private void UpdatePosition(float deltaTime)
+    {
+        Vector3 position = this.ObliteratorProjectile.GalaxyPosition;
+        Vector3 step = position - this.reportedPosition;
+        this.reportedPosition = position;
+        if (step.magnitude > BoundingRadius)
+        {
+            // Measured from the drawn place, so a step during a glide causes no jump either.
+            this.glideOffset = this.Transform.position - position;
+            this.glideElapsed = 0f;
+        }
+
+        // The fade is linear so that a glide restarted on every frame still closes the gap.
+        this.glideElapsed = Mathf.Min(this.glideElapsed + deltaTime, GlideDuration);
+        float remaining = 1f - this.glideElapsed / GlideDuration;
+        this.Transform.position = position + this.glideOffset * remaining;
+    }
+
+    private void UpdateHeading(float deltaTime)
+    {
+        float projectileYaw;
+        if (this.TryGetProjectileYaw(out projectileYaw))
+        {
+            this.SetYaw(Mathf.MoveTowardsAngle(this.yaw, projectileYaw, TurnSpeed * deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Computes the yaw of the projectile's direction. Returns false if the direction has no
+    /// horizontal part, in which case the yaw says nothing about the heading.
+    /// </summary>
+    private bool TryGetProjectileYaw(out float projectileYaw)
+    {
+        var direction = this.ObliteratorProjectile.GetDirection();
+        // Atan2(z, x) gives the heading from +x toward +z in degrees, and 90 minus it gives
+        // Unity's yaw from +z: direction (1,0,0) gives angle 0 and yaw 90, facing +x, while
+        // (0,0,1) gives angle 90 and yaw 0, facing +z.
+        var angle = (float)(Math.Atan2(direction.z, direction.x) * 180 / Math.PI);
+        projectileYaw = 90 - angle;
+        return direction.x != 0f || direction.z != 0f;
+    }
+
+    private void SetYaw(float newYaw)
+    {
+        this.yaw = newYaw;
+        this.Transform.eulerAngles = new Vector3(0f, newYaw, 0f);
     }
 
     private void IPlayerControllerRepositoryService_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs e)
@@ -177,15 +261,20 @@
     private void RefreshVisibility()
     {
         // Reads the layer for the active player's empire cast to MajorEmpire. Visible and Exposed
-        // show the object and snap its position, Known and Unknown hide it, and any other layer
-        // leaves it as it is.
+        // show the object, placing it on the projectile first if it was hidden, Known and Unknown
+        // hide it, and any other layer leaves it as it is.
         switch (this.ObliteratorProjectile.Visibility[this.playerControllerRepository.ActivePlayerController.Empire as MajorEmpire])
         {
             case EntityVisibility.Layer.Visible:
             case EntityVisibility.Layer.Exposed:
                 {
-                    this.Transform.gameObject.SetActive(true);
-                    this.UpdatePosition();
+                    // Update does not run while the object is hidden, so a glide from its old
+                    // place would reveal where the projectile was in the meantime.
+                    if (!this.gameObject.activeSelf)
+                    {
+                        this.SnapToProjectile();
+                        this.Transform.gameObject.SetActive(true);
+                    }
                     break;
                 }
             case EntityVisibility.Layer.Known:
